Make a server discovery run announce exactly one outcome. Today, if a listener throws while being told that discovery passed, the same run goes on to post the retrieval error message and announce a failure, so requestors hear two contradictory results. A failed run can likewise be announced twice. In the opposite case, if posting the error message itself throws, no completion is announced at all and a requestor may wait forever. Once announced, an outcome and its completion code should stand, and an exception from a listener hearing a pass should not leave the run.

Run does its work and its announcements inside one try block, and the catch clause treats every exception as a failed discovery. That is right for an exception out of GetDiscoveredObjectDataSet, but NotifyCompleted sits in the same block. I expect it to call the listeners directly and let their exceptions through; it lives in the base class, so that still has to be checked. If so, a fault in a listener is mistaken for a fault in the discovery.

Take a data set with three rows and a completion listener that throws on a pass. Under the present lines the result set goes out, the retrieved message goes out, completionCode becomes PASS and NotifyCompleted runs. The listener throws, the catch clause posts TaskErrorRetrievingInstances, sets completionCode to FAIL and notifies again. The requestor holds a good result set, a pass and a failure, and the code left on the task is the wrong one.

The empty case has the same flaw in a milder form. With zero rows the branch posts the error message and announces FAIL; if a listener throws there, the catch clause posts the same message and announces FAIL a second time. Anything that counts completions or tears down state on completion probably does not expect that.

The catch clause also has a gap in the other direction. It posts the error message before it notifies. If a message listener throws every time, the progress message fails first, control moves to the catch clause, the error message throws as well, and the exception leaves Run before NotifyCompleted is reached. Nobody is told that the task has ended.

The repeated announcements come from not recording whether an outcome has been announced, so I keep that as a private field. Run clears it at the start, which keeps a second run of the same instance independent of the first. It is set just before NotifyCompleted is called, not after, because a listener that throws would otherwise leave it unset and the catch clause would announce again. The catch clause reports a failure only while the field is still false.

For the missing completion, the failure path posts its message in a try block and announces FAIL in the finally block. An exception from the message still travels on, but only after the completion has gone out. The empty branch and the catch clause share this path. When the message throws in the empty branch, FAIL is announced, the exception reaches the catch clause, and the field stops a second report there.

The tempting alternative is to work out the outcome inside the try block and call NotifyCompleted once after it. That reads well, but it loses something if the worker thread is aborted. The runtime raises a thread abort again at the end of a catch clause, so code after the try statement would never run, whereas today the catch clause still gets to notify. Reporting from within the catch clause keeps that. I also leave AddResultSet and the retrieved message where they are: an exception from either comes before any announcement and still ends in a single FAIL.

With the new lines, the three-row example gives one PASS, completionCode stays PASS, and the listener's exception stops in the catch clause. A listener that throws on every completion sees a difference here: today its second exception, raised by the FAIL notification, escapes from Run, and afterwards there is no second notification to raise it. With the message listener that always throws, the requestor now receives FAIL, and the exception still leaves Run as it does today. If discovery itself throws and the completion listener then throws on FAIL, that exception also still escapes.

One limit remains. If several completion listeners are attached and NotifyCompleted raises a plain event, a listener that throws stops those behind it from hearing that announcement. Today they might hear the mistaken FAIL if the first listener does not throw again; afterwards they hear nothing for that run. Telling them a false result is no real remedy, and isolating listeners from one another belongs in the shared notification code. The factory in the data access class only constructs this task, and the constructors keep their form. The opening comment has to change, since it says that anything thrown leads to FAIL.

Tests should use a discovery object that returns rows, returns an empty table or throws, and count the notifications. A completion listener that throws on PASS should record one PASS and no FAIL, and completionCode should equal PASS. With an empty table it should record one FAIL and one error message. A message listener that always throws should still leave one FAIL recorded. Running the same instance twice with a discovery object that throws should give one completion for each run, which pins down the clearing of the field.

@@ -1,7 +1,8 @@
 /*
  * Fetches discovered server instances from a VSDiscoveryServers object and delivers them as a task
  * result. Run posts a progress message, then either adds the data set and reports PASS, or reports
- * FAIL if the data is empty or anything throws. Run calls NotifyCompleted itself, so
+ * FAIL if the data is empty or anything throws before an outcome is announced. Each run announces
+ * one outcome only, even when a listener throws on hearing it. Run calls NotifyCompleted itself, so
  * AsyncCompleted adds no second notification. The constructor that takes a requestor subscribes it
  * to the task's events, and the other constructor leaves subscription to the caller.
  */
@@ -24,6 +25,10 @@
 	public class TaskDiscoverServers : Task
 	{
 		private VSDiscoveryServers		_vsDiscovery = null;
+
+		// True once the current run has begun to announce its outcome. It is set before the
+		// listeners are called, so it holds even if one of them throws.
+		private bool _outcomeReported = false;
 
 		public VSDiscoveryServers VsDiscoveryInst
 		{
@@ -73,6 +78,7 @@
 
 		public override void Run()
 		{
+			_outcomeReported = false;
 			try
 			{
 				AddMessage(CNLS.loadString("TaskGettingInstances"));
@@ -81,24 +87,47 @@
 				// when a later table has rows.
 				if (resultDS == null || resultDS.Tables.Count == 0 || resultDS.Tables[0].Rows.Count == 0)
 				{
-					AddMessage(CNLS.loadString("TaskErrorRetrievingInstances"));
-					completionCode = (int)TaskCompletionCode.FAIL;
-					NotifyCompleted(completionCode);
+					ReportDiscoveryFailure();
 				}
 				else
 				{
 					AddResultSet(resultDS);
 					AddMessage(CNLS.loadString("TaskRetrievedInstances"));
-					completionCode = (int)TaskCompletionCode.PASS;
-					NotifyCompleted(completionCode);
+					ReportOutcome(TaskCompletionCode.PASS);
 				}
 			}
 			catch (Exception)
 			{
+				// A listener that throws on hearing the outcome also lands here. That outcome
+				// stands, so a failure is reported only if nothing was announced yet.
+				if (!_outcomeReported)
+				{
+					ReportDiscoveryFailure();
+				}
+			}
+		}
+
+		// Posts the error message and announces FAIL. The announcement goes out even if posting
+		// the message throws, so that a requestor is never left waiting for the task to end.
+		private void ReportDiscoveryFailure()
+		{
+			try
+			{
 				AddMessage(CNLS.loadString("TaskErrorRetrievingInstances"));
-				completionCode = (int)TaskCompletionCode.FAIL;
-				NotifyCompleted(completionCode);
 			}
+			finally
+			{
+				ReportOutcome(TaskCompletionCode.FAIL);
+			}
+		}
+
+		// Announces the outcome of the current run. Callers make sure that this happens only
+		// once per run.
+		private void ReportOutcome(TaskCompletionCode outcome)
+		{
+			_outcomeReported = true;
+			completionCode = (int)outcome;
+			NotifyCompleted(completionCode);
 		}
 	}
 }
